The printer library tests check each behaviour only once, at a single hand-picked value. The model list test covers each small company in one spot. It never shows that debug mode can be switched off again, and it checks only the last model of the DEBUG merge. The port round trip uses one version string, never reads before a request is sent, and never reopens after a failed open. The settings form test does not check which page is shown. The goal is to cover these cases so regressions in the list switching, the reply framing and port recovery are caught.

The model list test walks through companies in one long body. It proves the exact lists for Elgin, Performax and Quatronic. It proves instance reuse only for Performax, with a single Assert.Same on two reads in a row. For the DEBUG company it shows only that the merged list starts with the whole BRITETO list and ends with the last MKTHLP model. A merge that dropped every MKTHLP model but the last would still pass. So I want each MKTHLP model checked for membership in the merged array. An Assert.All over Standard.MKTHLPSupportPrinterList with Assert.Contains against merged does that, and it does not care about order or duplicates.

The small companies have fixed lists, and the comment says repeated reads give the same array instance. Today that is pinned once, for Performax, and only for back-to-back reads. I want a theory over the three fixed companies, each paired with its expected array in InlineData. The theory checks the exact contents and that a second read is the same instance. It also checks that switching to BRITETO and back yields that same instance again. The last check guards against the list being rebuilt whenever Standard.company changes. The arrays are probably static, so this should hold for all three. BRITETO is compared against Standard.BRITETOSupportPrinterList while it is selected, so the detour also checks the BRITETO lookup. The finally block puts the company back to BRITETO, as the first test does.

One alternative is to break the existing fact into such theories and delete the originals. I keep the original fact as it is and add the new cases beside it. That way no existing assertion disappears, and the single-flow test stays a readable overview.

The debug switch is set to true in the first test and only reset in finally. Nothing proves that turning GIsDebug off actually removes what it added. The comment says the lists gain marker entries such as ----test---- and extra models such as MM8080 in debug mode. The contract, then, is that these come and go with the flag. A new fact turns debug on and confirms the BRITETO marker, then turns it off without changing company. With debug off, BRITETO must equal BRITETOSupportPrinterList again and must contain neither ----test---- nor MM8080. The Deli list must lose its "from BRITETO" marker, and Performax must again be exactly RP1000. If the debug lists were built once and cached, this fact would fail, and that is what it is meant to catch. Both statics are restored in finally.

On the port side, the existing fact sends the same request twice for one version string, "TP582_1.00 2024". It reads 17 bytes, which is the underscore, 15 characters and a NUL. The framing rule "underscore, version, NUL" is stated in the comment but tested at only one length. I add a binary-protocol theory over three versions: the original, a second one of the same length, and the short "V1". It sends the same three bytes, 0x1D 0x49 0x41. It expects "_" + version + "\0" from a read capped at 64 bytes with end bytes 0x00 and 0x0A.

For the original version the expected text is the same 17-byte reply as today. For "V1" it is "_V1\0", four bytes. The split read then takes min(4, length) bytes first, the rest second and zero third. For "TP582_1.00 2024" that gives 4, 13, 0, which matches the existing fact. For "V1" it gives 4, 0, 0, which is the boundary where the capped read already takes everything. I compute the first chunk with a conditional rather than Math.Min so the file needs no new using.

The short version has its NUL as the fourth byte. So the capped read with end bytes 0x00, 0x00 reaches both its count limit and an end byte at the same place. The original 17-byte reply shows that the end byte is included in the count. So both limits agree on 4 here, and the following read correctly finds nothing. The theory also asserts that QueryProtocol answers 0 for every binary printer. The protocol answer should depend on the listener mode, not on the version text. The port is closed in a finally so a failing assertion does not leave a socket open for the next case.

The existing fact never reads before writing. The only evidence of how an empty read behaves is the final 0 once the reply is consumed. A read straight after OpenPort, before any request, should likewise return 0 rather than stale or invented bytes. To do that the answer buffer has to exist earlier. I move its declaration up next to the first IsPortOpen check and read once there. The later code then reuses the same buffer, so the 17-byte and 4/13/0 expectations stay as they are.

The text-protocol block opens, queries and closes without checking the open state either way. The binary block checks both. I mirror that with Assert.True(printer.IsPortOpen) before the query and Assert.False after ClosePort. The same open and close contract then holds against both listener modes.

After both listeners are disposed, the fact checks that OpenPort throws a SocketException and leaves the port closed. It does not check that the same Standard object can still be used. A failure that left a half-built socket or a stuck flag in the object would go unnoticed. I start a new binary listener with the original version and open again on the same printer. That open must succeed, report IsPortOpen, and answer 0 to QueryProtocol. Then the port is closed. This probably exercises the reconnect path that real code takes after a printer is power-cycled.

The settings form test asserts that tabcA holds only the parameter page, in both modes. Having only one page does not prove that this page is the one shown or that tabcA is on screen. I add that tabcA is visible after form.Show() and that its selected tab is titled "Parameter settings". With a single remaining page the selected index can only be that page. If code hid tabcA or failed to reselect after removing the factory page, the assertion would catch it.

The header comment says the first and last tests change the statics and restore them in finally blocks. Once the new list theory and the debug fact also change Standard.company and GIsDebug, that sentence is no longer true. I reword it to say the model list tests and the settings form test change the statics. The reason for restoring them stays in the comment.

Nothing in the library changes. All new calls are ones the file already makes: the Standard constructor, OpenPort, WriteData, ReadDataUtilEOF, QueryProtocol, ClosePort, IsPortOpen, ListeningPrinter, the list members and Ui.Find. The InlineData rows take OemCompany values and string arrays as attribute arguments. That requires OemCompany to be accessible to the test assembly, which it already is, since the test assigns Standard.company. One point still needs checking when the suite runs: that ListeningPrinter echoes any version string rather than just the one used so far. The comment on the existing fact describes the reply generically, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the printer library: the static model lists chosen by Standard.company and
  * GlobalUtilityVar.GIsDebug, the Standard port's round trip to a ListeningPrinter, and the texts
- * and layout of a settings form in debug and normal mode. The first and last tests change these
- * statics and restore them in finally blocks, since other tests read the same statics.
+ * and layout of a settings form in debug and normal mode. The model list tests and the settings
+ * form test change these statics and restore them in finally blocks, since other tests read the
+ * same statics.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -41,6 +42,8 @@
                 string[] merged = Standard.SupportPrinterList;
                 Assert.Equal(Standard.BRITETOSupportPrinterList, merged.Take(Standard.BRITETOSupportPrinterList.Length));
                 Assert.Equal(Standard.MKTHLPSupportPrinterList.Last(), merged.Last());
+                // Every MKTHLP model takes part in the merge, not only the last one.
+                Assert.All(Standard.MKTHLPSupportPrinterList, model => Assert.Contains(model, merged));
 
                 // With GIsDebug on, the lists gain marker entries such as ----test---- and extra
                 // models such as MM8080.
@@ -59,6 +62,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(OemCompany.Elgin, new[] { "ELGIN i9", "ELGIN i7" })]
+        [InlineData(OemCompany.Performax_Company, new[] { "RP1000" })]
+        [InlineData(OemCompany.Quatronic_Company, new[] { "RP950" })]
+        public void SupportPrinterList_KeepsTheFixedModelsOfACompany(OemCompany company, string[] expected)
+        {
+            try
+            {
+                Standard.company = company;
+                string[] first = Standard.SupportPrinterList;
+                Assert.Equal(expected, first);
+                // Repeated reads return the same array instance, also after another company was
+                // chosen in between.
+                Assert.Same(first, Standard.SupportPrinterList);
+                Standard.company = OemCompany.BRITETO;
+                Assert.Equal(Standard.BRITETOSupportPrinterList, Standard.SupportPrinterList);
+                Standard.company = company;
+                Assert.Same(first, Standard.SupportPrinterList);
+            }
+            finally
+            {
+                Standard.company = OemCompany.BRITETO;
+            }
+        }
+
+        [Fact]
+        public void SupportPrinterList_DropsTheDebugEntriesOnceDebugIsOff()
+        {
+            try
+            {
+                GlobalUtilityVar.GIsDebug = true;
+                Standard.company = OemCompany.BRITETO;
+                Assert.Contains("----test----", Standard.SupportPrinterList);
+
+                // Turning GIsDebug off again gives the plain lists back, without markers or the
+                // models that only debug mode adds.
+                GlobalUtilityVar.GIsDebug = false;
+                Assert.Equal(Standard.BRITETOSupportPrinterList, Standard.SupportPrinterList);
+                Assert.DoesNotContain("----test----", Standard.SupportPrinterList);
+                Assert.DoesNotContain("MM8080", Standard.SupportPrinterList);
+                Standard.company = OemCompany.Deli;
+                Assert.DoesNotContain("----test(from BRITETOSupportPrinterList____x)----", Standard.SupportPrinterList);
+                Standard.company = OemCompany.Performax_Company;
+                Assert.Equal(new[] { "RP1000" }, Standard.SupportPrinterList);
+            }
+            finally
+            {
+                GlobalUtilityVar.GIsDebug = false;
+                Standard.company = OemCompany.BRITETO;
+            }
+        }
+
         [Fact]
         public void Standard_TalksToThePrinterAtTheConfiguredAddress()
         {
@@ -67,8 +122,10 @@
             {
                 printer.OpenPort();
                 Assert.True(printer.IsPortOpen);
+                // Nothing has been asked yet, so a read finds nothing to return.
+                byte[] answer = new byte[64];
+                Assert.Equal(0, printer.ReadDataUtilEOF(answer, 0x00, 0x0A, answer.Length));
                 printer.WriteData(new byte[] { 0x1D, 0x49, 0x41 }, 3);
-                byte[] answer = new byte[64];
                 // Reads until the end bytes are met or the buffer is full; the reply is 17 bytes,
                 // the version between a leading underscore and a trailing NUL.
                 int count = printer.ReadDataUtilEOF(answer, 0x00, 0x0A, answer.Length);
@@ -91,13 +148,60 @@
             using (new ListeningPrinter("1.00", true))
             {
                 printer.OpenPort();
+                Assert.True(printer.IsPortOpen);
                 Assert.Equal(1, printer.QueryProtocol());
                 printer.ClosePort();
+                Assert.False(printer.IsPortOpen);
             }
             // Once both listeners are disposed nothing answers, so OpenPort throws a
             // SocketException and leaves the port closed.
             Assert.ThrowsAny<SocketException>(() => printer.OpenPort());
             Assert.False(printer.IsPortOpen);
+
+            // A failed open does not spoil the object: once a printer listens again the same
+            // Standard connects and answers as before.
+            using (new ListeningPrinter("TP582_1.00 2024", false))
+            {
+                printer.OpenPort();
+                Assert.True(printer.IsPortOpen);
+                Assert.Equal(0, printer.QueryProtocol());
+                printer.ClosePort();
+            }
+        }
+
+        [Theory]
+        [InlineData("TP582_1.00 2024")]
+        [InlineData("TP582_2.10 2025")]
+        [InlineData("V1")]
+        public void Standard_ReturnsTheVersionOfABinaryPrinter(string version)
+        {
+            Standard printer = new Standard("TP582");
+            using (new ListeningPrinter(version, false))
+            {
+                printer.OpenPort();
+                try
+                {
+                    // The reply is the version between a leading underscore and a trailing NUL,
+                    // whatever its length.
+                    string expected = "_" + version + "\0";
+                    byte[] answer = new byte[64];
+                    printer.WriteData(new byte[] { 0x1D, 0x49, 0x41 }, 3);
+                    int count = printer.ReadDataUtilEOF(answer, 0x00, 0x0A, answer.Length);
+                    Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(answer, 0, count));
+
+                    // Split reads still add up to the whole reply and then find nothing left.
+                    printer.WriteData(new byte[] { 0x1D, 0x49, 0x41 }, 3);
+                    int first = expected.Length < 4 ? expected.Length : 4;
+                    Assert.Equal(first, printer.ReadDataUtilEOF(answer, 0x00, 0x00, 4));
+                    Assert.Equal(expected.Length - first, printer.ReadDataUtilEOF(answer, 0x00, 0x00, answer.Length));
+                    Assert.Equal(0, printer.ReadDataUtilEOF(answer, 0x00, 0x00, answer.Length));
+                    Assert.Equal(0, printer.QueryProtocol());
+                }
+                finally
+                {
+                    printer.ClosePort();
+                }
+            }
         }
 
         [Theory]
@@ -121,6 +225,9 @@
                         Assert.Equal(new[] { "Parameter settings" }, tabcA.TabPages.Cast<TabPage>().Select(p => p.Text));
                         Assert.Equal("Read", Ui.Find<Button>(form, "btnGet").Text);
                         Assert.Equal("Set", Ui.Find<Button>(form, "btnSet").Text);
+                        // The remaining page is the one shown, and tabcA itself is on screen.
+                        Assert.True(tabcA.Visible);
+                        Assert.Equal("Parameter settings", tabcA.SelectedTab.Text);
                         // In debug mode the form is wide enough to show tabControl1 and
                         // cmbResolution lists both resolutions; otherwise it is cut to tabcA with
                         // equal margins, e.g. Left 12 and Width 400 give 12·2 + 400 = 424.
